A problem status can be turned into text, but there is no way back. Code that holds a status as text has to match the names by hand, and it must also know the other names the services and providers use, and the comma-separated form for a combined status. Make it possible to read a status from text with an explicit cast or a Parse method. Everything a status writes must read back to the same status, the alternative names must work, and case and surrounding spaces should not matter. Null or unknown names must be rejected. Existing conversions and written text stay unchanged.

The structure converts in three directions today: to an integer, from an integer, and to a string. The string conversion simply returns ToString. Nothing takes a string and gives a status, so the text form is a dead end: once a status is written as "Open", any code that wants it back has to compare strings itself and choose the number.

That comparison is less trivial than it looks. The comment above Active, InProcess and OpenProblem says that services and providers use those names for the same statuses, and each of the three is defined as Open. Hand-written matching that only knows "Open" and "Closed" therefore misses names the structure itself acknowledges. The knowledge of which name means which bit belongs here, beside the constants.

The second trap is the combined status. ToString appends the Open name, then a comma and a space, then the Closed name when both bits are set, so the written text is "Open, Closed". A reader that expects exactly one name fails on text this structure produces. I want the reverse direction to cover everything ToString can return, which means treating the text as a list of names and joining their bits.

I make the conversion explicit. An implicit one reads nicely but has a side effect: with an implicit conversion from string, an expression such as status == "Open" starts to bind to the structure's own equality operator instead of the plain string comparison it gets through the implicit conversion to string. That would ignore case and throw on an unknown name. An explicit cast leaves such comparisons alone and makes the possible failure visible where it happens.

The cast hands over to a public static Parse, which does the work. The structure is already used through casts, so the cast matches its style, while Parse is what someone looks for when text comes in from outside. One implementation behind both keeps them from drifting apart. I see no reason for a separate private constructor taking a string, because the result is only an integer, and the constructor that the integer conversion uses can take it.

The alternative names need string constants of their own, next to OpenStringValue and ClosedStringValue. I keep them private, because they are only understood on reading and ToString never returns them. Making them public would suggest they are an equal choice for output. I also extend the comment on the integer aliases, so that a reader learns there that their names are accepted from text while a status is still written as Open or Closed.

Separating two jobs keeps the matching readable. One helper decides whether a piece of text is a given known name, and another maps a single name to its bit or to None when it is unknown. The aliases follow the integer constants: Active, InProcess and OpenProblem mean Open, and Problem means Closed. That last pairing is easy to get wrong by intuition, so it deserves its own test.

Matching trims surrounding white space and compares ordinally while ignoring case. Trimming is needed anyway, since splitting "Open, Closed" at the comma leaves a space before the second name. Ignoring case costs nothing, because no two known names differ only by case. Ordinal comparison matters because these are fixed identifiers, not display text, and the result should not change with the culture of the machine.

For "Open, Closed", the present code offers no conversion at all. With the new one, the split gives "Open" and " Closed", which map to 1 and 2, and joining them gives 3. Writing that status again gives "Open, Closed". For " inprocess ", the trimmed name matches InProcess and the result is Open, which is then written as "Open". The alias is thus normalised instead of preserved, which fits constants that are the same bit.

No status needs a little care. I compare the whole text with NoneStringValue before splitting, using the same constant that holds its written name, so that a status of None survives the round trip. It is deliberately not accepted as one item of a list. A text such as "Open," contains a blank piece, and quietly reading that as Open would hide a truncated or damaged value, so it is refused like any other unknown piece.

Unknown names throw ArgumentOutOfRangeException, with the offending piece as the actual value and not the whole text. For "Open, Pending" the exception then carries " Pending", which points straight at the problem. Null gets ArgumentNullException, since it means there is no text at all and should not pass for None. Digits such as "1" are also refused: they are not names, and a caller who has a number can convert it to an integer and use the existing cast.

Repeated names and order need no special handling, because the bits are joined with a binary or. "Open, Active" gives 1, and "Closed, Open" gives 3, the same as the order ToString uses. The joined value can only be built from Open and Closed, so what reaches the constructor is always one of 1, 2 or 3 when it comes from the list.

ToString currently spells its separator out in two places. Once reading depends on the comma, I prefer both directions to share it, so the separator becomes a constant, and the comma with its following space is built from it. That constant still evaluates to ", ", so the written text is unchanged. The line I know of that casts a web service status to int and then to this structure keeps choosing the integer conversion, since its source is an int.

The tests should pin the round trip for None, Open, Closed and the combined value, every alternative name with the status it stands for, and mixed case and extra spaces. They should also check that null, an unknown name and a trailing comma throw the right exceptions, that the cast and Parse agree, and that comparing a status with a string literal still behaves as a string comparison. A check that the combined status is still written as "Open, Closed" guards the shared separator.

@@ -13,7 +13,8 @@
 		public const int Closed = 2;
 
 		/// The names the services and providers also use for the statuses above; each is the same
-		/// bit, not a new one.
+		/// bit, not a new one. Their names are also accepted when a status is read from text, but a
+		/// status is always written with the Open or Closed name.
 		public const int Active = Open;
 		public const int InProcess = Open;
 		public const int OpenProblem = Open;
@@ -28,6 +29,19 @@
 
 		/// Represents the name for Closed status.
 		public const string ClosedStringValue = "Closed";
+
+		/// The names for Active, InProcess, OpenProblem and Problem. They are only understood when
+		/// reading text; ToString never returns them.
+		private const string ActiveStringValue = "Active";
+		private const string InProcessStringValue = "InProcess";
+		private const string OpenProblemStringValue = "OpenProblem";
+		private const string ProblemStringValue = "Problem";
+
+		/// Divides the names when a text holds more than one status.
+		private const string NameSeparator = ",";
+
+		/// Goes between the names when more than one status is written as text.
+		private const string NameJoiner = NameSeparator + " ";
 
 
 		/// The boxed integer value, or null when no value has been assigned.
@@ -72,6 +86,35 @@
 			}
 		}
 
+		/// Determines whether a piece of text is the given status name.
+		/// <param name="text">A piece of text, which may have white space around it.</param>
+		/// <param name="knownName">One of the status names of this structure.</param>
+		private static bool NameMatches(string text, string knownName)
+		{
+			// The names are fixed identifiers, so the culture must not influence the comparison.
+			return string.Equals(text.Trim(), knownName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// Gets the integer value for a single status name, or None when the name is unknown.
+		/// <param name="name">A single name, without a separator.</param>
+		private static int ValueFromName(string name)
+		{
+			// The other names stand for the same bits as the integer constants of that name.
+			if (NameMatches(name, OpenStringValue) ||
+				NameMatches(name, ActiveStringValue) ||
+				NameMatches(name, InProcessStringValue) ||
+				NameMatches(name, OpenProblemStringValue))
+			{
+				return Open;
+			}
+			else if (NameMatches(name, ClosedStringValue) ||
+				NameMatches(name, ProblemStringValue))
+			{
+				return Closed;
+			}
+			return None;
+		}
+
 		/// Determines whether the value is valid for this structure.
 		/// <param name="value">An integer value.</param>
 		private static bool ValueIsValid(int value)
@@ -103,6 +146,15 @@
 			// Every conversion from int is validated. For example, 4 or -1 throws
 			// ArgumentOutOfRangeException.
 			return new ProblemStatusTypes(i);
+		}
+
+		/// Converts a string with status names to an instance of this structure.
+		/// <param name="text">One name, or several names divided by commas.</param>
+		public static explicit operator ProblemStatusTypes(string text)
+		{
+			// Explicit on purpose. If it were implicit, comparing a status to a string would use
+			// the operators of this structure, and would throw for an unknown name.
+			return Parse(text);
 		}
 
 		/// Converts an instance of this structure to a string.
@@ -210,6 +262,45 @@
 		public static int operator | (int i, ProblemStatusTypes problemStatusType)
 		{
 			return i | problemStatusType.IntValue;
+		}
+
+		#endregion
+
+
+		#region Public Static Methods
+
+		/// Reads an instance of this structure from text. Everything that ToString returns is
+		/// accepted, and so are the other names for the statuses. Case and white space around a
+		/// name are ignored.
+		/// <param name="text">One name, or several names divided by commas.</param>
+		public static ProblemStatusTypes Parse(
+			string text)
+		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException("text");
+			}
+
+			// The name for no status is only accepted as the whole text, not as part of a list.
+			if (NameMatches(text, NoneStringValue))
+			{
+				return new ProblemStatusTypes(None);
+			}
+
+			// The bits of all names are joined, so "Open, Closed" gives 1 | 2 = 3.
+			int statuses = None;
+			string[] names = text.Split(new string[] { NameSeparator }, System.StringSplitOptions.None);
+			foreach (string name in names)
+			{
+				int status = ValueFromName(name);
+				if (status == None)
+				{
+					// A blank piece, as after the comma in "Open,", is refused here as well.
+					throw new System.ArgumentOutOfRangeException("text", name, "The specified text contains a name that is not a valid ProblemStatusTypes name.");
+				}
+				statuses = statuses | status;
+			}
+			return new ProblemStatusTypes(statuses);
 		}
 
 		#endregion
@@ -263,7 +354,7 @@
 						// ", ".
 						if (stringValue.Length > 0)
 						{
-							stringValue.Append(", ");
+							stringValue.Append(NameJoiner);
 						}
 						stringValue.Append(OpenStringValue);
 					}
@@ -271,7 +362,7 @@
 					{
 						if (stringValue.Length > 0)
 						{
-							stringValue.Append(", ");
+							stringValue.Append(NameJoiner);
 						}
 						stringValue.Append(ClosedStringValue);
 					}
